The favorites dialog has a fixed size, so deep folder trees, long entry names and long comments have to be read through small scrolling controls however large the screen is. Let the user resize the dialog, never below today's size, with the tree, list and text boxes using the extra room. The width should be shared between tree and list by dragging the gap between them, and double-clicking the gap should restore the standard share. An enlarged dialog must still open within the owner's screen where it fits, even if that moves it from its usual offset.

The dialog is built with FormBorderStyle.FixedDialog and a client area of 484 by 370, and nothing in the layout reacts to size. The comment box is 380 pixels wide and its TextChanged handler is wired right after that, with no anchoring at all. Whoever keeps many favorites, or writes long comments, has to scroll inside small controls while the rest of the screen stays empty. The need is real and comes from the layout alone, not from the data behind it.

Switching the border to Sizable is the smallest step, but alone it makes things worse. Controls without an explicit anchor hold to the top left, so a larger frame would only add blank space to the right and below. The border change therefore has to come together with a rule for every control: what follows the bottom edge, what stretches, and how the tree and the list divide the width.

For the lower rows anchors are enough. The labels hold to the bottom left, the two text boxes hold to the bottom and to both sides, and the buttons hold to the bottom left, except Close, which goes to the bottom right where a closing button is usually looked for. At a client size of 984 by 570 the comment box becomes 880 wide instead of 380, the button row sits at 536 instead of 336, and Close moves from x 384 to x 884.

The tree and the list cannot be solved by anchors horizontally. Anchoring both to left and right makes them overlap, and giving all growth to the list does nothing for a deep folder tree. I let anchors handle only their height, and compute the horizontal split in one method, ArrangePanes, that owns the tree width, the gap position, and the left edge and width of the list. One owner for that axis means anchoring and my own arithmetic never compete.

A docked Splitter is the obvious framework alternative, but it works on docked neighbours, so the tree and list would have to move into a container of their own. The constructor applies resources through the dialog's own Controls collection, and whether that helper descends into nested containers would still have to be checked. A plain Panel filling the gap avoids the question, since the tree and list stay direct children. It is not a focus stop either, and it goes last in the collection, so the tab order of the other controls is kept.

A panel is also better than handling the mouse on the form's bare background. The form's cursor is inherited by child controls, so a resize cursor set there has to be taken back at exactly the right moment. The panel simply carries Cursors.VSplit itself, and it receives the mouse moves while the button is held, even when the pointer runs ahead of it.

With the default client width of 484, ArrangePanes puts the right edge at 476, limits the tree to 340 and takes the wished width of 200. The gap starts at 208, and the list starts at 216 and is 260 wide. Those figures agree with the 8 by 260 panel placed at 208, 8, so the first resize event causes no jump.

Take a dialog widened to a client width of 984. The tree stays 200 and the list grows to 760. If the user grabs the gap at its x position 3 and the pointer arrives at 153 relative to the panel, the wished width is 208 + 153 - 3 - 8, which is 350. The list then starts at 366 and is 610 wide. Under the present lines neither step is possible, because the frame offers no sizing border and the gap is just background.

Narrowing needs care. If that dialog goes back to 484, the limit is 340, so the tree shows 340 and the list keeps its minimum of 120. I do not overwrite the wished width on a resize, so widening again brings back 350. During a drag the opposite is right: pulling past a limit must not leave a hidden larger wish behind that makes the tree grow later, so the width actually shown is stored. A press that does not move the pointer is ignored, otherwise a mere click on the gap would overwrite a remembered wish.

I do not keep a separate dragging flag. A move counts only while the left button alone is down, so if capture is lost without a button release there is no stale state to clear. The only thing remembered from the press is the grab position. Double-clicking the gap sets the wish to the default 200 and arranges again, which gives a way back without reopening anything.

The minimum size is the form's own Size once the border style is set, so the lower limit is today's layout and the button row can never be squeezed together. It has to be read after the border style, since the frame contributes to the outer size. MaximizeBox stays false. FixedDialog shows no caption icon while Sizable does, so I turn ShowIcon off to keep the title bar plain. I also hide the size grip, because it would be drawn in the corner where the Close button nearly reaches.

Placement is affected too. ShowMyDialog sets the location to the owner's corner plus viewMargin without regard to the screen. The manager keeps the dialog in a field and calls ShowMyDialog on it, so an enlarged size probably survives to the next opening, and what was a small overhang can then hide the whole button row.

Suppose the owner is at 900, 500, viewMargin is 20, the working area is 1920 by 1040 and the dialog is 1100 by 700. Today it lands at 920, 520 and ends 180 pixels below the area. With the clamp it lands at 820, 340 and fits exactly. If it is larger than the area, the top left corner wins, so the title bar remains reachable. This also moves a dialog of the original size when the owner is near an edge, and an owner spread over two screens gets the dialog on the one holding most of it. I accept both; with no other active form the last location is still kept.

The public members keep their signatures, so the manager's calls to ShowMyDialog, Start, Stop and UpdateView need no change. A test should pin down the split at client widths 484 and 984, the limits of 120 on both sides, the return to 350 after narrowing and widening, the reset to 200, and the clamped location for an owner near the lower right corner. Resizing with a populated list is worth a look by hand as well, since the list flows its entries by height.

@@ -5,6 +5,9 @@
  * The updating flag is raised whenever the code itself refills controls, so the selection and text
  * events this causes are not taken as input. Start and Stop turn loading off and on around a run,
  * and PreStop closes the dialog on shutdown.
+ * The dialog can be resized: anchors move the rows below the tree and list and stretch the text
+ * boxes, while ArrangePanes shares the width between the tree and the list, with a divider that
+ * the user can drag.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,20 @@
 		protected Button deleteButton;
 		protected Button newFolderButton;
 		protected Button closeButton;
+		protected Panel dividerPanel;
+
+		// Free pixels between the dialog's edge and the tree and list.
+		private const int PaneMargin = 8;
+		// Gap between the tree and the list, filled by dividerPanel.
+		private const int DividerWidth = 8;
+		// Neither the tree nor the list is made narrower than this.
+		private const int MinPaneWidth = 120;
+		private const int DefaultTreeWidth = 200;
+		// Tree width the user asked for. A narrow dialog may show less; the wish is kept for when
+		// the dialog is widened again.
+		private int treeWidth = DefaultTreeWidth;
+		// Where inside dividerPanel the mouse button went down.
+		private int dividerGrabX = 0;
 
 		public WaveFavoriteDialog(WaveFavoriteDialogManagerImpl dlgMan, WaveFavoriteDialogResoureManager resMan, WaveFavoriteDialogViewDataManagerImpl vdataMan, WaveFavoriteDataManagerImpl dataMan)
 		{
@@ -109,6 +126,21 @@
 			this.listView1.SelectedIndexChanged += new EventHandler(this.OnListSelectedIndexChanged);
 			this.listView1.AfterLabelEdit += new LabelEditEventHandler(this.OnListAfterLabelEdit);
 			this.listView1.ContextMenu = this.CreateEditMenu("listView1");
+
+			this.dividerPanel = new Panel();
+			this.dividerPanel.Name = "dividerPanel";
+			this.dividerPanel.Location = new Point(PaneMargin + DefaultTreeWidth, 8);
+			this.dividerPanel.Size = new Size(DividerWidth, 260);
+			this.dividerPanel.Cursor = Cursors.VSplit;
+			this.dividerPanel.MouseDown += new MouseEventHandler(this.OnDividerMouseDown);
+			this.dividerPanel.MouseMove += new MouseEventHandler(this.OnDividerMouseMove);
+			this.dividerPanel.DoubleClick += new EventHandler(this.OnDividerDoubleClick);
+
+			// Only the height follows the dialog by anchors; ArrangePanes sets the widths.
+			AnchorStyles paneAnchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.treeView1.Anchor = paneAnchor;
+			this.dividerPanel.Anchor = paneAnchor;
+			this.listView1.Anchor = paneAnchor;
 
 			this.nameLabel.Name = "nameLabel";
 			this.nameLabel.Text = "Name";
@@ -128,6 +160,12 @@
 			this.commentTextBox.Size = new Size(380, 20);
 			this.commentTextBox.TextChanged += new EventHandler(this.OnEditedTextChanged);
 
+			// Both rows stay at the bottom, and the text boxes take the extra width.
+			this.nameLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.nameTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.commentLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.commentTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
 			Button[] buttons = { this.saveButton, this.loadButton, this.deleteButton, this.newFolderButton, this.closeButton };
 			string[] names = { "saveButton", "loadButton", "deleteButton", "newFolderButton", "closeButton" };
 			string[] texts = { "Save", "Load", "Delete", "New folder", "Close" };
@@ -137,6 +175,8 @@
 				buttons[i].Text = texts[i];
 				buttons[i].Location = new Point(8 + i * 94, 336);
 				buttons[i].Size = new Size(88, 26);
+				// The close button keeps to the right corner, the others to the left.
+				buttons[i].Anchor = AnchorStyles.Bottom | (buttons[i] == this.closeButton ? AnchorStyles.Right : AnchorStyles.Left);
 				if (buttons[i] != this.closeButton)
 				{
 					buttons[i].Click += new EventHandler(this.OnFunctionButtonClick);
@@ -148,8 +188,15 @@
 			this.ClientSize = new Size(484, 370);
 			this.Controls.AddRange(new Control[] { this.treeView1, this.listView1, this.nameLabel, this.nameTextBox,
 				this.commentLabel, this.commentTextBox, this.saveButton, this.loadButton, this.deleteButton,
-				this.newFolderButton, this.closeButton });
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.newFolderButton, this.closeButton, this.dividerPanel });
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			// A sizable form would show an icon in the title bar and a grip under the close button.
+			this.ShowIcon = false;
+			this.SizeGripStyle = SizeGripStyle.Hide;
+			// The initial size is the smallest one. It is read after the border style is set,
+			// because the frame is part of it.
+			this.MinimumSize = this.Size;
+			this.Resize += new EventHandler(this.OnDialogResize);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "WaveFavoriteDialog";
@@ -177,6 +224,64 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Shares the dialog's width between the tree and the list. The tree gets the width the user
+		/// asked for, as far as both keep at least MinPaneWidth; the list gets the rest.
+		/// </summary>
+		private void ArrangePanes()
+		{
+			int right = this.ClientSize.Width - PaneMargin;
+			int limit = right - MinPaneWidth - DividerWidth - PaneMargin;
+			int width = Math.Max(MinPaneWidth, Math.Min(this.treeWidth, limit));
+			int listLeft = PaneMargin + width + DividerWidth;
+			this.treeView1.Width = width;
+			this.dividerPanel.Left = PaneMargin + width;
+			this.listView1.SetBounds(listLeft, 0, right - listLeft, 0, BoundsSpecified.X | BoundsSpecified.Width);
+		}
+
+		private void OnDialogResize(object sender, EventArgs e)
+		{
+			this.ArrangePanes();
+		}
+
+		private void OnDividerMouseDown(object sender, MouseEventArgs e)
+		{
+			this.dividerGrabX = e.X;
+		}
+
+		private void OnDividerMouseMove(object sender, MouseEventArgs e)
+		{
+			// A press without movement must not replace the width the user asked for earlier.
+			if (e.Button != MouseButtons.Left || e.X == this.dividerGrabX) { return; }
+			// The mouse position is relative to the divider, which itself moves along.
+			this.treeWidth = this.dividerPanel.Left + e.X - this.dividerGrabX - PaneMargin;
+			this.ArrangePanes();
+			// Dragging past a limit asks for no more than what is shown.
+			this.treeWidth = this.treeView1.Width;
+		}
+
+		/// <summary>
+		/// A double click on the divider restores the standard share.
+		/// </summary>
+		private void OnDividerDoubleClick(object sender, EventArgs e)
+		{
+			this.treeWidth = DefaultTreeWidth;
+			this.ArrangePanes();
+		}
+
+		/// <summary>
+		/// Places the dialog viewMargin pixels inside the owner's top-left corner, pulled back as far
+		/// as needed to stay in the working area of the owner's screen.
+		/// </summary>
+		private void PlaceOver(Form owner)
+		{
+			Rectangle area = Screen.FromControl(owner).WorkingArea;
+			int x = Math.Min(owner.Left + this.viewMargin, area.Right - this.Width);
+			int y = Math.Min(owner.Top + this.viewMargin, area.Bottom - this.Height);
+			// If the dialog is larger than the area, its top-left corner stays reachable.
+			this.Location = new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
+		}
+
 		public virtual bool SetViewWaitParameter(int cycle, int cnt, int margin, int maxcnt)
 		{
 			this.viewWaitCycle = cycle;
@@ -188,7 +293,8 @@
 
 		/// <summary>
 		/// Fills the tree and list before the dialog is shown, and places it viewMargin pixels inside
-		/// the owner window's top-left corner.
+		/// the owner window's top-left corner, or closer to the screen's middle where it would
+		/// otherwise leave the screen.
 		/// </summary>
 		public virtual bool ShowMyDialog()
 		{
@@ -198,7 +304,7 @@
 			Form owner = Form.ActiveForm;
 			if (owner != null && owner != this)
 			{
-				this.Location = new Point(owner.Left + this.viewMargin, owner.Top + this.viewMargin);
+				this.PlaceOver(owner);
 			}
 			this.updating = true;
 			bool ret = this.vdataMan.InitializeView();
